The happy-path test swaps a wrapper into the static login handler and only puts the old one back at its very end. If any assertion before that fails, the wrapper stays installed for every later test. Each test should start from the real handler regardless.

The class resets its shared state in the constructor because the callbacks of EsTradeAPIOnUnit write to static fields. That reset covers the flags and DataInfo but not EsLoginNotify, which is also static. The accepted-login test saves the current handler in onRspLogin, installs a lambda that copies the reply into rsp and forwards, and assigns onRspLogin back only after unit.FreeEsTradeAPIUnit(). Twelve assertions stand between the install and that restore. When one of them fails, xunit abandons the method, and the wrapper remains the live handler for the refused-login test and anything added later.

The damage goes beyond one test. A later run of the same test would save the leftover wrapper as its onRspLogin and wrap it again, so handlers pile up. Each reply is then forwarded through a closure that writes into the rsp local of a test that has already finished. The per-test reset is meant to prevent exactly this kind of cross-test coupling.

One option is a try/finally around the body of that test. That would re-indent almost the whole method for a single assignment, and it only protects that one test. Instead, I record the handler once in a static readonly field when the class is initialised. The constructor of the first test triggers that initialisation, so no wrapper can be installed yet. Every constructor then puts that handler back next to the flags. After a failed first test, the next test begins with EsLoginNotify equal to the original, not the wrapper. The explicit restore at the end of the test stays, so a passing test still cleans up after itself.

The constructor comment has to say it now resets the handler as well. The comment at the wrap site should mention that the next constructor is the fallback. No assertion changes, and each test's behaviour on the passing path is the same as before.

@@ -25,8 +25,15 @@
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// The login handler as it stands before any test wraps it, taken once when the class is
+        /// first used, so a wrapper left behind by a failed test is never carried into the next one.
+        /// </summary>
+        static readonly TEsLoginNotify OriginalLoginNotify = EsTradeAPIOnUnit.EsLoginNotify;
+
+        /// <summary>
         /// xunit builds a new instance for each test, so this constructor puts every static flag
-        /// back to its default before the next test reads it.
+        /// back to its default, and the login handler back to the original, before the next test
+        /// reads them.
         /// </summary>
         public EsTradeAPIUnitTests()
         {
@@ -37,6 +44,7 @@
             EsTradeAPIOnUnit.DisConnectErr = 0;
             EsTradeAPIOnUnit.IsReady = false;
             EsTradeAPIOnUnit.DataInfo = new TapEsDataCollectInfo();
+            EsTradeAPIOnUnit.EsLoginNotify = OriginalLoginNotify;
         }
 
         /// <summary>
@@ -60,7 +68,8 @@
         {
             TapAPITradeLoginRspInfo rsp = new TapAPITradeLoginRspInfo();
             // Keeps the current handler so the wrapper can forward to it and the usual flags still
-            // get set, and so it can be put back afterwards.
+            // get set, and so it can be put back afterwards. Should an assertion fail before that,
+            // the constructor of the next test puts the original handler back instead.
             TEsLoginNotify onRspLogin = EsTradeAPIOnUnit.EsLoginNotify;
             EsTradeAPIOnUnit.EsLoginNotify = (string UserNo, int errorCode, ref TapAPITradeLoginRspInfo loginRspInfo, ref TapEsDataCollectInfo datacollInfo) =>
             {
